Several common commands can only be triggered by keys they share. Alt+Right belongs to both Expand All and Move Right, and Alt+Left to both Collapse All and Move Left. Edit Item, Item Chosen and Jump to overlap on Enter, Clear Selection uses Cancel's Escape, and the two previews share Ctrl+Alt+P. A view that binds both of a pair leaves one without a working key.

Give each of these commands an additional shortcut of its own. The Under variants should keep mirroring their All commands with Shift. Cancel stays on Escape alone. Every existing shortcut must keep working and stay listed first.

Each command here carries its key gestures with it, passed as the trailing arguments to CreateUiCommand. A view that binds a command therefore gets its keys without declaring them itself. That is convenient until two commands carrying the same gesture are bound in the same place. One key press ends up as one command, so the other is left without a key and nothing tells the user why.

The overlaps are plain in the declarations. ExpandAll and MoveRight both have only Alt+Right, and CollapseAll and MoveLeft both have only Alt+Left. EditItem and ItemChosen carry the identical pair, Enter and Ctrl+O, and JumpTo has only Enter. ClearSelection has only Escape, which its comment says repeats the Cancel gesture. InteractivePreview and PrintPreview both have only Ctrl+Alt+P.

A tree that can be both rearranged and expanded is the clearest case. Suppose a view binds ExpandAll and MoveRight and the user presses Alt+Right. Under the present lines both commands match, and WPF probably picks whichever binding it meets first. If that is ExpandAll, there is no other key to press for MoveRight, because its gesture list holds nothing else. With the new lines Alt+Right behaves as before, but Ctrl+] matches MoveRight alone and Alt with a plus key matches ExpandAll alone.

The obvious alternative is to break the ties by taking the shared gesture away from one side of each pair. I reject that, because a view that binds only MoveRight works perfectly well with Alt+Right today, and users of that view would lose a key for no benefit. Adding a gesture is compatible where removing one is not. The call already accepts several gestures, as EditItem and ItemChosen show with two each, so this needs no new helper and no change to how commands are created.

Position matters as well. A WPF menu item without explicit gesture text takes it from the first key gesture of its command, so whatever comes first is what people read next to the entry. I keep every existing gesture in its present position and append the new one after it. Menus for ExpandAll should then still advertise Alt+Right, assuming CreateUiCommand keeps its arguments in order, which it probably does but which deserves a quick check.

For the tree pair I choose Alt with plus and Alt with minus, since those signs are already associated with expanding and collapsing. WPF reports the main keyboard and the keypad as different keys, OemPlus and Add, OemMinus and Subtract. I list both, otherwise the shortcut would work on one part of the keyboard and silently fail on the other, and a laptop without a keypad would get nothing from Add alone.

The Under variants do not collide with anything in these declarations, but their comment states a rule: they add Shift to the Alt gesture of the matching All variant. If ExpandAll gains the plus keys and ExpandAllUnder does not, that rule becomes half true. So ExpandAllUnder and CollapseAllUnder get Alt+Shift with the same keys. Key gestures compare modifiers exactly, so Alt+Shift+Plus does not also trigger ExpandAll.

One wrinkle follows from that. On a US layout the plus sign on the main block is the shifted face of the equals key. Someone who holds Alt and Shift to type a literal plus gets Expand All Under, while the same key without Shift gives Expand All. That is consistent with the arrow gestures, where Shift also means the narrower variant, and the keypad plus has no such double face. I accept it rather than invent a different rule for one keyboard.

For MoveLeft and MoveRight I use Ctrl with the opening and closing bracket, a familiar outdent and indent pair in code editors. Alt+Shift with the arrows would look natural, but those are the Under gestures already, so they would only move the clash elsewhere. MoveUp and MoveDown need nothing: the comment above them already says that Up and Down appear nowhere else in the class. That comment should explain why only the horizontal two take a second gesture.

The Enter group needs three distinct keys because all three commands overlap. EditItem takes Ctrl+E, ItemChosen takes Ctrl+Enter, and JumpTo takes Ctrl+G, which many programs use for going to a place. Take a list that binds EditItem and ItemChosen: today Enter and Ctrl+O both match both commands, so trying the second key does not help at all. Afterwards Ctrl+E matches only EditItem and Ctrl+Enter only ItemChosen. The sentence saying EditItem takes two gestures becomes false and has to be rewritten.

Escape is different. It is the key everyone expects to cancel with, so Cancel should not need a replacement, and I leave that command alone. ClearSelection is the one that borrows the key, so it gets Ctrl+Shift+A, the usual counterpart to selecting everything with Ctrl+A. It still answers to Escape where no Cancel binding gets there first. Should ClearSelection win Escape in some view, Cancel is still without another key there; that is a question of binding order for the view.

The two previews get Ctrl+Shift+I for InteractivePreview and Ctrl+F2 for PrintPreview. WPF's own print preview command uses Ctrl+F2 by default, so the choice is not arbitrary. Rename sits directly below with F2 and no modifiers; since modifiers must match exactly, F2 still renames and Ctrl+F2 does not. A view that also binds the WPF command would have a new overlap, which seems unlikely but is worth checking.

The wider risk is that appended gestures become live wherever these commands are bound. Other command classes in the program may already use Ctrl+E, Ctrl+G or the brackets, and that still has to be checked before this ships. Rich text boxes have their own meaning for some of these, such as Ctrl+E for centring, but the focused box is consulted before its ancestors, so its behaviour probably wins while the caret is inside it.

A test can pin this down without opening a window. It should read InputGestures of each affected command and check that the first entries are exactly the present ones in the present order, so ExpandAll still starts with Alt+Right and EditItem with Enter then Ctrl+O. It should then check that each affected command has at least one key and modifier combination that no other command in the class carries, with Cancel as the deliberate exception. That second check also catches a future command that grabs one of the new keys.

@@ -25,19 +25,28 @@
                                                                     typeof(CommonCommands),
                                                                     CreateKeyGesture(Key.Right));
 
+    /// <summary>
+    /// Alt+Right is shared with MoveRight; Alt with a plus key, on the main block or the keypad,
+    /// belongs to this command alone, so it stays reachable where both are bound. The arrow comes
+    /// first because menus show the first gesture.
+    /// </summary>
     public static readonly RoutedUICommand ExpandAll = CreateUiCommand("Expand All",
                                                                        nameof(ExpandAll),
                                                                        typeof(CommonCommands),
-                                                                       CreateKeyGesture(Key.Right, ModifierKeys.Alt));
-
-    /// <summary>
-    /// The Under variants add Shift to the Alt gesture of the matching All variant, so
-    /// Alt+Shift+Right stays distinct from Alt+Right.
+                                                                       CreateKeyGesture(Key.Right, ModifierKeys.Alt),
+                                                                       CreateKeyGesture(Key.OemPlus, ModifierKeys.Alt),
+                                                                       CreateKeyGesture(Key.Add, ModifierKeys.Alt));
+
+    /// <summary>
+    /// The Under variants add Shift to every Alt gesture of the matching All variant, so
+    /// Alt+Shift+Right stays distinct from Alt+Right, and Alt+Shift+Plus from Alt+Plus.
     /// </summary>
     public static readonly RoutedUICommand ExpandAllUnder = CreateUiCommand("Expand All Under",
                                                                             nameof(ExpandAllUnder),
                                                                             typeof(CommonCommands),
-                                                                            CreateKeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift));
+                                                                            CreateKeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift),
+                                                                            CreateKeyGesture(Key.OemPlus, ModifierKeys.Alt | ModifierKeys.Shift),
+                                                                            CreateKeyGesture(Key.Add, ModifierKeys.Alt | ModifierKeys.Shift));
 
     public static readonly RoutedUICommand ExpandEditor = CreateUiCommand("Expand Editor",
                                                                           nameof(ExpandEditor),
@@ -53,19 +62,28 @@
                                                                       typeof(CommonCommands),
                                                                       CreateKeyGesture(Key.Left));
 
+    /// <summary>
+    /// Mirrors ExpandAll: Alt+Left is shared with MoveLeft, while Alt with a minus key, on the main
+    /// block or the keypad, belongs to this command alone.
+    /// </summary>
     public static readonly RoutedUICommand CollapseAll = CreateUiCommand("Collapse All",
                                                                          nameof(CollapseAll),
                                                                          typeof(CommonCommands),
-                                                                         CreateKeyGesture(Key.Left, ModifierKeys.Alt));
+                                                                         CreateKeyGesture(Key.Left, ModifierKeys.Alt),
+                                                                         CreateKeyGesture(Key.OemMinus, ModifierKeys.Alt),
+                                                                         CreateKeyGesture(Key.Subtract, ModifierKeys.Alt));
 
     public static readonly RoutedUICommand CollapseAllUnder = CreateUiCommand("Collapse All Under",
                                                                               nameof(CollapseAllUnder),
                                                                               typeof(CommonCommands),
-                                                                              CreateKeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift));
-
-    /// <summary>
-    /// The four Move commands pair Alt with an arrow; Left and Right repeat the CollapseAll and
-    /// ExpandAll gestures, while Up and Down appear nowhere else in this class.
+                                                                              CreateKeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift),
+                                                                              CreateKeyGesture(Key.OemMinus, ModifierKeys.Alt | ModifierKeys.Shift),
+                                                                              CreateKeyGesture(Key.Subtract, ModifierKeys.Alt | ModifierKeys.Shift));
+
+    /// <summary>
+    /// The four Move commands pair Alt with an arrow; Alt+Left and Alt+Right are also the arrow
+    /// gestures of CollapseAll and ExpandAll, so MoveLeft and MoveRight take a second gesture each,
+    /// while Alt+Up and Alt+Down appear nowhere else in this class and need none.
     /// </summary>
     public static readonly RoutedUICommand MoveUp = CreateUiCommand("Move Up",
                                                                     nameof(MoveUp),
@@ -77,31 +95,46 @@
                                                                       typeof(CommonCommands),
                                                                       CreateKeyGesture(Key.Down, ModifierKeys.Alt));
 
+    /// <summary>
+    /// Ctrl+[ belongs to this command alone. Alt+Shift+Left is not used for it because that is
+    /// already the CollapseAllUnder gesture.
+    /// </summary>
     public static readonly RoutedUICommand MoveLeft = CreateUiCommand("Move Left",
                                                                       nameof(MoveLeft),
                                                                       typeof(CommonCommands),
-                                                                      CreateKeyGesture(Key.Left, ModifierKeys.Alt));
-
+                                                                      CreateKeyGesture(Key.Left, ModifierKeys.Alt),
+                                                                      CreateKeyGesture(Key.OemOpenBrackets, ModifierKeys.Control));
+
+    /// <summary>
+    /// Mirrors MoveLeft, with Ctrl+] as the gesture that belongs to this command alone.
+    /// </summary>
     public static readonly RoutedUICommand MoveRight = CreateUiCommand("Move Right",
                                                                        nameof(MoveRight),
                                                                        typeof(CommonCommands),
-                                                                       CreateKeyGesture(Key.Right, ModifierKeys.Alt));
-
-    /// <summary>
-    /// Takes two gestures, plain Enter and Ctrl+O; ItemChosen repeats both, and JumpTo also uses
-    /// plain Enter.
+                                                                       CreateKeyGesture(Key.Right, ModifierKeys.Alt),
+                                                                       CreateKeyGesture(Key.OemCloseBrackets, ModifierKeys.Control));
+
+    /// <summary>
+    /// Takes three gestures, plain Enter, Ctrl+O and Ctrl+E; ItemChosen repeats the first two, and
+    /// JumpTo also uses plain Enter, so only Ctrl+E singles out this command where several of them
+    /// are bound.
     /// </summary>
     public static readonly RoutedUICommand EditItem = CreateUiCommand("Edit Item",
                                                                       nameof(EditItem),
                                                                       typeof(CommonCommands),
                                                                       CreateKeyGesture(Key.Enter, ModifierKeys.None),
-                                                                      CreateKeyGesture(Key.O, ModifierKeys.Control));
-
+                                                                      CreateKeyGesture(Key.O, ModifierKeys.Control),
+                                                                      CreateKeyGesture(Key.E, ModifierKeys.Control));
+
+    /// <summary>
+    /// Shares plain Enter and Ctrl+O with EditItem; Ctrl+Enter belongs to this command alone.
+    /// </summary>
     public static readonly RoutedUICommand ItemChosen = CreateUiCommand("Item Chosen",
                                                                         nameof(ItemChosen),
                                                                         typeof(CommonCommands),
                                                                         CreateKeyGesture(Key.Enter, ModifierKeys.None),
-                                                                        CreateKeyGesture(Key.O, ModifierKeys.Control));
+                                                                        CreateKeyGesture(Key.O, ModifierKeys.Control),
+                                                                        CreateKeyGesture(Key.Enter, ModifierKeys.Control));
 
     public static readonly RoutedUICommand ToggleItem = CreateUiCommand("Toggle Item",
                                                                         nameof(ToggleItem),
@@ -125,10 +158,12 @@
 
     /// <summary>
     /// The name is a literal equal to the field name rather than nameof; Escape here repeats the
-    /// Cancel gesture above.
+    /// Cancel gesture above. Cancel keeps Escape as its only key, so this command takes
+    /// Ctrl+Shift+A as well, which works even where Cancel is bound and handles Escape first.
     /// </summary>
     public static readonly RoutedUICommand ClearSelection = CreateUiCommand("Clear Selection", "ClearSelection", typeof(CommonCommands),
-                                                                            CreateKeyGesture(Key.Escape));
+                                                                            CreateKeyGesture(Key.Escape),
+                                                                            CreateKeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
 
     public static readonly RoutedUICommand Duplicate = CreateUiCommand("Duplicate", "Duplicate", typeof(CommonCommands),
                                                                        CreateKeyGesture(Key.D, ModifierKeys.Control));
@@ -139,16 +174,27 @@
     public static readonly RoutedUICommand Exit = CreateUiCommand("Exit " + ApplicationInfo.ProductName, nameof(Exit), typeof(CommonCommands));
 
     /// <summary>
-    /// Ctrl+Alt+P is given both to this command and to PrintPreview.
+    /// Ctrl+Alt+P is given both to this command and to PrintPreview; Ctrl+Shift+I belongs to this
+    /// command alone.
     /// </summary>
     public static readonly RoutedUICommand InteractivePreview = CreateUiCommand("Interactive Preview", nameof(InteractivePreview), typeof(CommonCommands),
-                                                                               CreateKeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt));
-
+                                                                               CreateKeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt),
+                                                                               CreateKeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+
+    /// <summary>
+    /// Shares plain Enter with EditItem and ItemChosen; Ctrl+G belongs to this command alone.
+    /// </summary>
     public static readonly RoutedUICommand JumpTo = CreateUiCommand("Jump to...", nameof(JumpTo), typeof(CommonCommands),
-                                                                    CreateKeyGesture(Key.Enter, ModifierKeys.None));
-
+                                                                    CreateKeyGesture(Key.Enter, ModifierKeys.None),
+                                                                    CreateKeyGesture(Key.G, ModifierKeys.Control));
+
+    /// <summary>
+    /// Shares Ctrl+Alt+P with InteractivePreview; Ctrl+F2 is the gesture WPF gives its own print
+    /// preview command, and it stays distinct from the plain F2 of Rename.
+    /// </summary>
     public static readonly RoutedUICommand PrintPreview = CreateUiCommand("Print preview...", nameof(PrintPreview), typeof(CommonCommands),
-                                                                          CreateKeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt));
+                                                                          CreateKeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt),
+                                                                          CreateKeyGesture(Key.F2, ModifierKeys.Control));
 
     public static readonly RoutedUICommand Rename = CreateUiCommand("Rename...", nameof(Rename), typeof(CommonCommands),
                                                                     CreateKeyGesture(Key.F2, ModifierKeys.None));
